In the purchase order text list, a filter changed without pressing Search already affects the next page loaded while scrolling. One list can then mix rows from two different searches, and nothing tells the user that the filters on screen no longer match the rows.

All pages of a list should use the filters in force when it was last refreshed. The view model should also let the view show which filters the list reflects, and whether the user has since entered something different. A box typed in and then emptied again should not count as a change.

The list is paged, and each page builds its own search request. Today GetItems fills that request straight from CoyId, Text1 and Text2, so it uses whatever those properties hold when that page is requested. The summary above the method says exactly this. For the first page after a search that is fine, because the filters on screen are the ones the user has just asked for.

The trouble starts with the second page. The three properties are ordinary bindable values, and their setters do nothing beyond storing the value through Set. If the user begins a new search term and then scrolls before pressing Search, the next request carries the half-entered term. The server receives a page number that belongs to one result set and filters that belong to another, and the rows it returns are appended to the old ones.

Take a concrete case. The user searches with Text1 set to "steel" and gets page one. They type "paint" into the same box, don't press Search, and scroll down. Under the present lines the request for page two has Text1 equal to "paint", so the list probably shows "steel" rows followed by the second page of "paint" rows. The first page of "paint" never appears, and nothing on screen hints at any of this.

The cause is that the class has only one set of filter values serving two roles: what the user is entering, and what the list was loaded with. I want to separate those. The second role gets its own three private strings, _appliedCoyId, _appliedText1 and _appliedText2, and GetItems reads only them. CoyType can stay as it is, since it comes from _coyType and not from anything the user edits in this list.

The natural moment to copy the entered values is Refresh. The header comment already describes Search and Clear as going through it, and the delete path reloads the list as well. So I take the copy there, just before base.Refresh, and every reload picks up the current values as it does now. Copying only in the search handler would be narrower, but then any other refresh would load the list with older values than it uses today, which would be a change nobody wants.

The order inside Refresh matters. base.Refresh presumably leads to GetItems, perhaps synchronously, so the applied values have to be in place before that call. The two menu assignments above it don't depend on the filters, and I leave them where they are.

Fixing the paging on its own leaves the user with a quieter puzzle: the box says "paint", the rows say "steel", and the list is now consistently "steel". That is correct but still needs explaining. So the collection also exposes HasUnappliedFilters, which a view can bind to a hint beside the Search button, and AppliedFilterText, a short description of what the list was loaded with. Both have private setters, because they only ever follow from the filter values and nobody outside should assign them.

HasUnappliedFilters has to be recomputed whenever either side of the comparison moves. The entered side moves in the three setters, so each one calls UpdateHasUnappliedFilters after storing its value. The applied side moves only in CaptureAppliedFilters, which calls the same method at the end. I considered computing the flag in a getter without a backing field, but then each setter would have to raise the notification by hand. A stored value passed through Set matches how the other properties here work.

With the same example under the new lines, the search for "steel" makes AppliedFilterText read Text 1: 'steel' and leaves HasUnappliedFilters false. Typing "paint" turns the flag true and changes nothing else. Scrolling requests page two with "steel". Pressing Search copies "paint", the text becomes Text 1: 'paint', and the flag returns to false. If the user types "steel" back into the box instead, the flag also drops to false, because it compares values and does not merely remember that an edit took place.

Null and the empty string need a decision. The text filters start as null, and a text box that has been typed in and emptied will usually leave an empty string behind. An exact comparison would then tell the user that something is pending when both states look like a blank box. IsSameFilter therefore treats the two as equal. Everything else is compared ordinally, so a change of case or an added space counts as a difference; I can't tell from here how the server matches text, and a needless hint is less harmful than a missing one.

That leniency applies only to the flag. The request still sends the captured value unchanged, so an empty string goes out as an empty string and a null as null, just as at present. Normalising what is sent might look tidy, but it could alter results if the service distinguishes the two, and this work doesn't need it.

For the description I list only the filters that have a value, in the order company, Text 1, Text 2, separated by commas, and fall back to "No filters" when there are none. Values are quoted so that a stray space is noticeable. A request with CoyId "ABC" and Text2 "oil" gives Company: 'ABC', Text 2: 'oil'. It shows the company id because that is the value the request carries; a display name would have to come from the lookups, and they may already have moved on to another selection.

Existing users of the class are unaffected in how they call it. The entity and vessel tabs both construct the collection with a company type and call Refresh, and those calls keep their signatures and their first page. Before the first refresh the applied values are null, AppliedFilterText is null and the flag is false until something is entered. If the load after a refresh is cancelled, the applied values still describe what was asked for, which seems the honest reading. The view has to add its own bindings before anything new appears on screen.

Several comments become untrue and have to follow: the file header, the note on _coyId, the GetItems summary and the remark on SearchPOText all say or imply that the live properties are read per page. As for tests, the most valuable one refreshes with one text, changes it, requests another page and checks that the request still carries the first text. Beside it I would pin the flag across change, revert and refresh, the null against empty case, and the description with none, one and several filters set.

@@ -3,8 +3,10 @@
  * two free-text values. The constructor creates either an accounting company lookup or a vessel
  * lookup, depending on the company type, and both lookups write the chosen company id into CoyId
  * through their selection callbacks. Search and Clear call Refresh, which rebuilds the two
- * permission-gated action menus before the base refresh, and GetItems reads the filters at that
- * moment. Edit and Copy open the same add/edit view and differ only in a copy flag, while Delete
+ * permission-gated action menus and captures the current filters before the base refresh. GetItems
+ * requests every page with those captured filters, and HasUnappliedFilters tells the view when the
+ * entered values have moved on since.
+ * Edit and Copy open the same add/edit view and differ only in a copy flag, while Delete
  * asks for confirmation first and reloads the list afterwards.
  */
 using GalaSoft.MvvmLight.Command;
@@ -53,11 +55,24 @@
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         /// <summary>
         /// Written only by the lookup callbacks; it becomes null when the selection is cleared or
-        /// has no accounting company id, and it is sent as is in the search request.
+        /// has no accounting company id. Refresh copies it, together with the two texts, into the
+        /// applied values below, and the search request sends those copies as they are.
         /// </summary>
         private string _coyId;
         private string _text1;
         private string _text2;
+        /// <summary>
+        /// The filter values as they were at the last Refresh. Every page of the current list is
+        /// requested with them, whatever has been entered since.
+        /// </summary>
+        private string _appliedCoyId;
+        private string _appliedText1;
+        private string _appliedText2;
+        /// <summary>
+        /// Both are derived from the filter values above and are never set from outside.
+        /// </summary>
+        private bool _hasUnappliedFilters;
+        private string _appliedFilterText;
         /// <summary>
         /// Both menus are rebuilt on each Refresh, so bindings see a new MenuItem instance every
         /// time.
@@ -89,19 +104,49 @@
         public string CoyId
         {
             get { return _coyId; }
-            set { Set(() => CoyId, ref _coyId, value); }
+            set
+            {
+                Set(() => CoyId, ref _coyId, value);
+                UpdateHasUnappliedFilters();
+            }
         }
 
         public string Text1
         {
             get { return _text1; }
-            set { Set(() => Text1, ref _text1, value); }
+            set
+            {
+                Set(() => Text1, ref _text1, value);
+                UpdateHasUnappliedFilters();
+            }
         }
 
         public string Text2
         {
             get { return _text2; }
-            set { Set(() => Text2, ref _text2, value); }
+            set
+            {
+                Set(() => Text2, ref _text2, value);
+                UpdateHasUnappliedFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while the entered filters differ from the ones the current list was loaded with.
+        /// </summary>
+        public bool HasUnappliedFilters
+        {
+            get { return _hasUnappliedFilters; }
+            private set { Set(() => HasUnappliedFilters, ref _hasUnappliedFilters, value); }
+        }
+
+        /// <summary>
+        /// Describes the filters the current list was loaded with; null until the first Refresh.
+        /// </summary>
+        public string AppliedFilterText
+        {
+            get { return _appliedFilterText; }
+            private set { Set(() => AppliedFilterText, ref _appliedFilterText, value); }
         }
 
         public MenuItem POTextAction
@@ -168,6 +213,9 @@
             // same three commands.
             POTextAction = CreatePOTextActions("A160A7EF-459B-4329-99D5-FF556FBA9A66");            
             EntityPOTextAction = CreatePOTextActions("82EB82AF-07F1-4890-AFF7-0D68777842C7"); 
+            // Captured before the base refresh, because the pages it requests read the applied
+            // values.
+            CaptureAppliedFilters();
             base.Refresh();
         }
 
@@ -176,17 +224,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// Builds the search request from the filter properties as they are when the page is
-        /// requested, and wraps it together with the paging request.
+        /// Builds the search request from the filters captured at the last Refresh, so that all
+        /// pages of one list belong to the same search, and wraps it together with the paging
+        /// request.
         /// </summary>
         protected override async Task<ScrollResult<List<PurchaseOrderTextDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<PurchaseOrderTextDetail>> result = null;
             PurchOrderTextSearchRequest SearchRequest = new PurchOrderTextSearchRequest()
             {
-                CoyId = CoyId,
-                Text1 = Text1,
-                Text2 = Text2,
+                CoyId = _appliedCoyId,
+                Text1 = _appliedText1,
+                Text2 = _appliedText2,
                 CoyType = EnumsHelper.GetKeyValue(_coyType)
             };
 
@@ -274,11 +323,62 @@
             }
         }
         /// <summary>
-        /// Refreshing is enough, because GetItems reads CoyId, Text1 and Text2 directly.
+        /// Refreshing is enough, because Refresh captures CoyId, Text1 and Text2 for GetItems.
         /// </summary>
         private void SearchPOText()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Makes the entered filters the ones the list is loaded with, and brings the description
+        /// and the unapplied flag in line with them.
+        /// </summary>
+        private void CaptureAppliedFilters()
+        {
+            _appliedCoyId = CoyId;
+            _appliedText1 = Text1;
+            _appliedText2 = Text2;
+
+            AppliedFilterText = DescribeAppliedFilters();
+            UpdateHasUnappliedFilters();
+        }
+
+        private void UpdateHasUnappliedFilters()
+        {
+            HasUnappliedFilters = !IsSameFilter(CoyId, _appliedCoyId)
+                || !IsSameFilter(Text1, _appliedText1)
+                || !IsSameFilter(Text2, _appliedText2);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same filter, because a text box that was typed in and then
+        /// emptied leaves an empty string where there was null.
+        /// </summary>
+        private static bool IsSameFilter(string entered, string applied)
+        {
+            return String.Equals(entered ?? String.Empty, applied ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Example: company id ABC and a second text of oil give "Company: 'ABC', Text 2: 'oil'".
+        /// </summary>
+        private string DescribeAppliedFilters()
+        {
+            var parts = new List<string>();
+            AddFilterPart(parts, "Company", _appliedCoyId);
+            AddFilterPart(parts, "Text 1", _appliedText1);
+            AddFilterPart(parts, "Text 2", _appliedText2);
+
+            return parts.Count > 0 ? String.Join(", ", parts) : "No filters";
+        }
+
+        private static void AddFilterPart(List<string> parts, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                parts.Add($"{label}: '{value}'");
+            }
         }
 
         /// <summary>
